Removing print jobs behaves differently depending on the entry point. Removing everything also cleans up a status check that was created for a job whose status check job ID never got recorded, and finds it by the print job's ID. Removing a single print job ignores that case and leaves the status check behind. There is also no way to remove only the print jobs of one record; the choice is one job by ID or all of them. Removal should clean up linked status checks the same way in every case, and removal by record should be possible.

Today there are two removal methods, `RemovePrintJob` and `RemoveAllPrintJobs`, and each has its own copy of the same transaction handling. Each works out `commitOnCompletion` from whether a transaction was passed in. Each opens one through `_dataStore.BeginTransaction()` when none was given, commits and disposes only the transaction it opened, and on failure logs a warning and rethrows. Apart from that they differ in how they decide which status check belongs to a print job.

`RemoveAllPrintJobs` handles two cases. When `StatusCheckJobID` is set it calls `RemoveStatusCheckJob`. When only `StatusCheckIssuance` is set it calls `RemoveStatusCheckJobWithParentID` with the print job's ID. `RemovePrintJob` checks only `printJobInfo.StatusCheckJobID.HasValue`. A job that has an issuance but no recorded job ID gets its row deleted, and its status check is never touched.

That second case is real. `CreateStatusCheckForPrintJobAsync` first creates the status check with the print job's ID as `parentJobID`. Only after that does it write the new job ID back through `_dataStore.UpdateData`, and the comment there says this write runs outside any transaction. If that write fails, or never happens, the row keeps an issuance and a null job ID while a status check with that parent exists. `RemoveAllPrintJobs` was clearly written with this in mind. `RemovePrintJob` was not.

The second gap is scope. The only choices are one print job by ID or every print job. A record can have several print jobs, because `RegisterPrintJobAsync` takes a record ID next to each print job ID. Removing the jobs of one record would mean reading the table and calling `RemovePrintJob` for each one. Each call would run in its own transaction unless the caller manages one, and each would carry the cleanup gap above.

I could patch `RemovePrintJob` by copying the `else` branch from `RemoveAllPrintJobs`, and then write a third method with a third copy of the try/catch/finally for the record case. That would be three places that must stay in step, and the current divergence shows how easily they drift. Instead I build all removal on one private method, `RemovePrintJobs(Expression filter, IDataStoreTransaction transaction, string failureMessage)`. It takes the same kind of filter that `GetPrintJobs` already accepts, where null selects every row. It keeps the transaction ownership rules exactly as they are and logs the message its caller supplies. The per-job cleanup moves into `RemoveStatusCheckOfPrintJob`, which tries the job ID first and the parent ID second, so that rule exists in one place only.

`RemovePrintJob` passes a filter on the ID column together with its existing message, "Failed to remove print job {0}:". `RemoveAllPrintJobs` passes a null filter and its existing "Failed to remove print jobs:". The new public `RemovePrintJobsForRecord(long recordID, IDataStoreTransaction transaction = null)` filters on `RecordId_Column` and uses its own message. It follows the same optional-transaction convention as the other two, so a caller can combine it with other work.

The ID filter expression is needed by both `GetPrintJob` and `RemovePrintJob`, so I put it in a small static `PrintJobIDFilter` next to `GetPrintJob`. The UpdateData call in `CreateStatusCheckForPrintJobAsync` builds the same expression inline. I leave it as it is, because it has nothing to do with removal.

The delete step needs care to keep today's behaviour. `RemoveAllPrintJobs` calls the one-argument `DeleteDataCommand(DB.PrintJobs_Table)` unconditionally, even when the table is already empty. I keep that exact call for the null filter and do not pass null into the two-argument constructor, because I don't know how the store reads a null filter there. `RemovePrintJob` issues a delete only when the lookup found a row. With a filter the shared method does the same: it deletes with that filter only when `printJobInfos.Length > 0`. An unknown ID still deletes nothing and still commits an owned transaction.

One ordering detail changes. `RemovePrintJob` deleted the row before removing the status check, while `RemoveAllPrintJobs` removed the status checks first. The shared method removes the status checks first and then the rows. Both steps run in the same transaction, which is committed or left to the caller as before, so the order is not observable from outside. It only lines up the single-job path with the bulk path.

The filter for `RemoveAllPrintJobs` used to be a `Where` with `StatusCheckIssuance != null || StatusCheckJobID != null`, followed by an `if`/`else` inside the loop. `RemoveStatusCheckOfPrintJob` does the same thing with an `if`/`else if`. A job with a job ID is removed by that ID whether or not an issuance is stored. A job with only an issuance is removed by parent ID. A job with neither is skipped. So the bulk path keeps its behaviour.

Example: a print job g1 for record 42 with issuance AskUser and a null job ID because the write-back failed. Today `RemovePrintJob(g1)` selects the row, deletes it, sees `HasValue` false and commits. The status check whose parent is g1 remains. With the shared method, the call first runs `RemoveStatusCheckJobWithParentID(g1, transaction)`, then deletes the row with the ID filter, then commits.

Second example: record 42 has jobs g1 with job ID s1, and g2 with no issuance and no job ID. `RemovePrintJobsForRecord(42)` selects both rows and calls `RemoveStatusCheckJob(s1, transaction)` for g1. It does nothing for g2, then deletes every row where the record ID equals 42, all in one transaction. Today the caller would have needed two `RemovePrintJob` calls and a way to find g1 and g2 first.

One edge case remains. `CreateStatusCheckForPrintJobAsync` falls back to `StatusCheckIssuance.AskUser` when the job has no stored issuance. A job with no issuance whose write-back was lost therefore has a status check that no removal path finds, now or before. I don't widen the parent-ID lookup to every job, because the bulk path deliberately skips jobs with neither value. I extend the comment on the write-back to say what removal can still recover: a lost write-back is recovered through the parent ID only when an issuance is stored. The constructor call `_printJobStore.RemoveAllPrintJobs(null)` keeps compiling and keeps its meaning. The public signatures of `RemovePrintJob` and `RemoveAllPrintJobs` do not change.

Tests should pin down six things. Removing a single job that has an issuance but no job ID calls the parent-ID removal. An unknown ID issues no delete but still commits an owned transaction. A passed-in transaction is neither committed nor disposed on any path. Record removal deletes only that record's rows and cleans up each of their status checks. The bulk path should still issue its unfiltered delete on an empty table, and a failure should log the caller-specific message and rethrow.

@@ -87,7 +87,8 @@
             }
 
             // This write back of the status check job ID runs directly on the data store, outside
-            // any transaction.
+            // any transaction. If it is lost and the print job has a stored issuance, removing the
+            // print job still finds the status check through the print job ID passed as parent ID.
             _dataStore.UpdateData(new UpdateDataCommand(DB.PrintJobs_Table, new Dictionary<string, object> { { DB.PrintJobs_Table.StatusCheckJobId_Column, jobInfo.JobID } },
                 Operation.Equal(new Identifier(DB.PrintJobs_Table, DB.PrintJobs_Table.Id_Column), printJobID), FailureClause.Halt
             ));
@@ -97,26 +98,53 @@
 
         public void RemovePrintJob(Guid printJobID, IDataStoreTransaction transaction = null)
         {
-            // The transaction is committed and disposed only if this method opened it. A
-            // transaction passed in by the caller is left for the caller to finish.
+            // An unknown ID deletes nothing, but an owned transaction is still committed.
+            RemovePrintJobs(PrintJobIDFilter(printJobID), transaction, string.Format("Failed to remove print job {0}:", printJobID));
+        }
+
+        /// <summary>
+        /// Removes every print job of the given record, together with the status checks linked
+        /// to them. A record without print jobs deletes nothing.
+        /// </summary>
+        public void RemovePrintJobsForRecord(long recordID, IDataStoreTransaction transaction = null)
+        {
+            RemovePrintJobs(Operation.Equal(new Identifier(DB.PrintJobs_Table, DB.PrintJobs_Table.RecordId_Column), recordID), transaction, string.Format("Failed to remove print jobs for record {0}:", recordID));
+        }
+
+        public void RemoveAllPrintJobs(IDataStoreTransaction transaction = null)
+        {
+            RemovePrintJobs(null, transaction, "Failed to remove print jobs:");
+        }
+
+        /// <summary>
+        /// Removes the print jobs selected by the filter and the status checks linked to them, in
+        /// one transaction. A null filter selects every row. The transaction is committed and
+        /// disposed only if this method opened it. A transaction passed in by the caller is left
+        /// for the caller to finish.
+        /// </summary>
+        void RemovePrintJobs(Expression filter, IDataStoreTransaction transaction, string failureMessage)
+        {
             var commitOnCompletion = transaction == null;
 
             transaction = transaction ?? _dataStore.BeginTransaction();
 
             try
             {
-                // An unknown ID deletes nothing, but an owned transaction is still committed.
-                var printJobInfo = GetPrintJob(printJobID, transaction);
-
-                if (printJobInfo != null)
-                {
-                    transaction.DeleteData(new DeleteDataCommand(DB.PrintJobs_Table, Operation.Equal(new Identifier(DB.PrintJobs_Table, DB.PrintJobs_Table.Id_Column), printJobID)));
-                    if (printJobInfo.StatusCheckJobID.HasValue)
-                    {
-                        // The linked status check job is removed in the same transaction as the
-                        // print job row.
-                        _statusCheckService.RemoveStatusCheckJob(printJobInfo.StatusCheckJobID.Value, transaction);
-                    }
+                var printJobInfos = GetPrintJobs(filter, transaction);
+                foreach (var printJobInfo in printJobInfos)
+                {
+                    RemoveStatusCheckOfPrintJob(printJobInfo, transaction);
+                }
+
+                // The rows are deleted after their status checks, in the same transaction. With a
+                // filter, nothing is deleted when no row matched it.
+                if (filter == null)
+                {
+                    transaction.DeleteData(new DeleteDataCommand(DB.PrintJobs_Table));
+                }
+                else if (printJobInfos.Length > 0)
+                {
+                    transaction.DeleteData(new DeleteDataCommand(DB.PrintJobs_Table, filter));
                 }
 
                 if (commitOnCompletion)
@@ -126,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning(string.Format("Failed to remove print job {0}:", printJobID), ex);
+                _logger.Warning(failureMessage, ex);
                 throw;
             }
             finally
@@ -138,48 +166,21 @@
             }
         }
 
-        public void RemoveAllPrintJobs(IDataStoreTransaction transaction = null)
-        {
-            var commitOnCompletion = transaction == null;
-
-            transaction = transaction ?? _dataStore.BeginTransaction();
-
-            try
-            {
-                // Jobs with neither an issuance nor a status check job ID have no status check to
-                // remove and are skipped.
-                var printJobsWithStatusCheck = GetPrintJobs(transaction: transaction).Where(printJobInfo => printJobInfo.StatusCheckIssuance != null || printJobInfo.StatusCheckJobID != null);
-                foreach (var printJobInfo in printJobsWithStatusCheck)
-                {
-                    if (printJobInfo.StatusCheckJobID != null)
-                    {
-                        _statusCheckService.RemoveStatusCheckJob(printJobInfo.StatusCheckJobID.Value, transaction);
-                    }
-                    else
-                    {
-                        // The issuance is set but no job ID was recorded, so the status check is
-                        // looked up by this print job's ID as parent.
-                        _statusCheckService.RemoveStatusCheckJobWithParentID(printJobInfo.ID, transaction);
-                    }
-                }
-                // All rows are deleted after their status checks, in the same transaction.
-                transaction.DeleteData(new DeleteDataCommand(DB.PrintJobs_Table));
-                if (commitOnCompletion)
-                {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Failed to remove print jobs:", ex);
-                throw;
-            }
-            finally
-            {
-                if (commitOnCompletion)
-                {
-                    transaction.Dispose();
-                }
+        /// <summary>
+        /// Removes the status check linked to a print job. Jobs with neither an issuance nor a
+        /// status check job ID have no status check to remove and are skipped.
+        /// </summary>
+        void RemoveStatusCheckOfPrintJob(PrintJobInfo printJobInfo, IDataStoreTransaction transaction)
+        {
+            if (printJobInfo.StatusCheckJobID.HasValue)
+            {
+                _statusCheckService.RemoveStatusCheckJob(printJobInfo.StatusCheckJobID.Value, transaction);
+            }
+            else if (printJobInfo.StatusCheckIssuance != null)
+            {
+                // The issuance is set but no job ID was recorded, so the status check is looked
+                // up by this print job's ID as parent.
+                _statusCheckService.RemoveStatusCheckJobWithParentID(printJobInfo.ID, transaction);
             }
         }
 
@@ -188,7 +189,15 @@
         /// </summary>
         PrintJobInfo GetPrintJob(Guid printJobID, IDataStoreTransaction transaction = null)
         {
-            return GetPrintJobs(Operation.Equal(new Identifier(DB.PrintJobs_Table, DB.PrintJobs_Table.Id_Column), printJobID), transaction).FirstOrDefault();
+            return GetPrintJobs(PrintJobIDFilter(printJobID), transaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the row with the given print job ID.
+        /// </summary>
+        static Expression PrintJobIDFilter(Guid printJobID)
+        {
+            return Operation.Equal(new Identifier(DB.PrintJobs_Table, DB.PrintJobs_Table.Id_Column), printJobID);
         }
 
         /// <summary>
